A skill rotation can only be played once. Running it uses up the repeat counts that were parsed, so nothing can start the same rotation over when a fight or phase restarts, and parsing again on the same object does not help because it carries on from the old position. We want a rotation that can be started again from its first group with its full repeat counts, without the configuration text being read again. Parsing a new rotation into an object already in use should also begin at its first group. A first run must play exactly as today.

The rotation keeps two kinds of state in one place. The cursor is `mLoopIndex` and `mIndex`, but the number of passes still to run lives in the parsed group itself, because `Next` does `loop.loopTimes--` each time a pass wraps. Once a group has finished, its `loopTimes` is 0 and the configured count is gone. The header comment admits as much when it says a parsed instance is used up as it runs.

A single group with `loopTimes` 2, interval 1.5 and ids 101 and 102, both learned, shows it. `Current` gives 101, and four calls to `Next` return 0, 1.5, 0 and 1.5, after which `Current` returns -1. Suppose I only put the cursor back to zero at that point. `Current` says 101 again, but the next `Next` moves `mIndex` to 1, sees `loopTimes == 0`, and leaves the group after one skill, returning 0. So rewinding the cursor is not enough; the count has to survive too.

Calling `Parse` again is no way out either. It replaces `loops` with fresh groups but leaves `mLoopIndex` and `mIndex` where the earlier run stopped. In the example `mLoopIndex` is 1 and the new list has one group, so `Current` still returns -1 and `Next` returns 0 forever. If the text holds a second, endless group with id 103, the second `Parse` resumes at 103 instead of 101. That is a silent wrong start, with no exception to point at it.

The cure is to treat the parsed groups as read-only while the rotation plays and to keep progress beside the cursor. I add `mPassesDone`, the number of finished passes in the current group, and let `Next` raise that instead of lowering `loopTimes`. A public `Reset` then only has to zero three integers, and `Parse` calls it when it installs its new list.

I count passes done rather than passes left on purpose. A count of passes left would have to be loaded from the group's `loopTimes` every time a group is entered, which means bounds checks on entry and a stale value whenever that load is missed. Zero is the right starting value of passes done for every group, including before any text is parsed, so `Reset` needs no list at all and is harmless on a fresh object. It also means `Parse` can rewind before it fills the list: if a group fails to parse halfway, the progress fields still fit whatever groups were added.

Another route would be to store the original text and the skill array and parse again on a restart. That repeats work for no gain, holds on to an array the caller may change, and still needs the cursor rewound. Giving each `SkillLoop` a second field to restore from would work, but a reset would then have to walk all groups, and configuration would stay mixed with progress.

The end-of-group test needs care, since `loopTimes` has special values. Today a group is left when `loopTimes` is below -1 or equal to 0. The new condition is `loop.loopTimes != -1 && mPassesDone >= loop.loopTimes`. For -1 it is never true, so the group still repeats forever. For 0 and for anything below -1, `mPassesDone` is 0 and the comparison holds on the first call, so such a group still yields just its first id before the cursor moves on. For a positive count it becomes true on the same wrap that used to bring `loopTimes` down to 0. I keep the increment behind the existing `loopTimes > 0` check, so an endless group does not count at all.

Leaving a group has to clear `mPassesDone` together with `mIndex`, or the next group would inherit the old count. With two groups of `loopTimes` 2, forgetting this would end the second one immediately. It is the easiest mistake to make here, so a test should cover consecutive counted groups.

Under the new lines the first example runs 0, 1.5, 0, 1.5 with `mPassesDone` going to 1 and then 2, and `Current` ends at -1 as before. After `Reset`, `Current` is 101 and the same four values come back, because `loopTimes` is still 2. A second `Parse` of the same text gives the same start. With the endless second group, resetting while 103 is playing brings back 101 and the full two passes.

`Next` and `Current` both spell out the check for whether a group remains, and that rule now matters to restarting as well, so I put it in one private helper, `ActiveLoop`, which returns null when nothing is parsed or all groups are done. `Current` keeps its own bound on `mIndex` and its -1. `loopTimes` stays a public writable field, since other code may touch it, though its meaning is now the configured count only. Callers create a new `SkillLoopInfo` for a member or monster, and one parses straight after creating it, so they start from zeroed fields and get the sequence they get now.

The comments have to follow the code: the header's remark about being used up and the trace inside `Next` both become false. Tests should pin down the first-run sequence, the same sequence after a reset from mid-pass and from the end, a second `Parse` with different text, the counts -1 and 0, and a reset before any `Parse`, where `Current` should remain -1.

@@ -2,8 +2,10 @@
  * Drives a repeating skill rotation parsed from brace groups, each giving a repeat count, an
  * interval and skill ids. Current reports the id at the cursor. Next advances the cursor and
  * returns the group's interval when a pass through its ids ends, and 0 otherwise. Groups are used
- * in order, and Next decrements their repeat counts in place, so a parsed instance is used up as
- * it runs.
+ * in order. The parsed groups are only read while the rotation runs: the cursor and the number of
+ * finished passes are kept beside them, so Reset can start the same rotation over from its first
+ * group, with full repeat counts, without parsing the text again. Parse always starts at the first
+ * group too.
  */
 using System.Collections.Generic;
 using System;
@@ -16,9 +18,13 @@
         private List<SkillLoop> loops;
         private int mLoopIndex;
         private int mIndex;
+        // Passes finished in the current group. Only counted for groups with a positive loopTimes.
+        private int mPassesDone;
 
         public sealed class SkillLoop
         {
+            // Number of passes as configured, -1 repeats forever. Progress is not kept here,
+            // see mPassesDone.
             public int loopTimes;
             public float interval;
             public List<int> loopTypes;
@@ -50,6 +56,8 @@
         {
             MatchCollection results = regExp.Matches(info);
             loops = new List<SkillLoop>();
+            // The instance may have been running another rotation, whose position means nothing here.
+            Reset();
             foreach (Match r in results)
             {
                 SkillLoop loop = new SkillLoop(r.Value, activeSkills);
@@ -61,29 +69,40 @@
             }
         }
 
+        // Starts the parsed rotation over: first group, first id, no passes done.
+        // Can be called at any point of a run, also after the last group has ended.
+        public void Reset()
+        {
+            mLoopIndex = 0;
+            mIndex = 0;
+            mPassesDone = 0;
+        }
+
         public float Next()
         {
             float next = 0;
-            if (loops != null && mLoopIndex < loops.Count)
+            SkillLoop loop = ActiveLoop();
+            if (loop != null)
             {
                 mIndex++;
-                SkillLoop loop = loops[mLoopIndex];
-                // Trace with two ids and loopTimes 2: Next returns 0, then 1.5 as the pass wraps
-                // (loopTimes 1), then 0, then 1.5 with loopTimes 0, which moves on to the next
-                // group. A loopTimes of -1 is never decremented and never ends, so that group
+                // Trace with two ids, interval 1.5 and loopTimes 2: Next returns 0, then 1.5 as the
+                // pass wraps (mPassesDone 1), then 0, then 1.5 with mPassesDone 2, which moves on to
+                // the next group. A loopTimes of -1 is never counted and never ends, so that group
                 // repeats forever.
                 if (mIndex >= loop.loopTypes.Count)
                 {
                     mIndex = 0;
                     if (loop.loopTimes > 0)
                     {
-                        loop.loopTimes--;
+                        mPassesDone++;
                     }
                     next = loop.interval;
                 }
-                if (loop.loopTimes < -1 || loop.loopTimes == 0)
+                // A loopTimes of 0 or below -1 is met at once, so such a group ends on the first call.
+                if (loop.loopTimes != -1 && mPassesDone >= loop.loopTimes)
                 {
                     mLoopIndex++;
+                    mPassesDone = 0;
                     mIndex = 0;
                 }
             }
@@ -92,12 +111,23 @@
 
         public int Current()
         {
-            if (loops != null && mLoopIndex < loops.Count && mIndex < loops[mLoopIndex].loopTypes.Count)
+            SkillLoop loop = ActiveLoop();
+            if (loop != null && mIndex < loop.loopTypes.Count)
             {
-                return loops[mLoopIndex].loopTypes[mIndex];
+                return loop.loopTypes[mIndex];
             }
             // -1 means no group remains or Parse has not run.
             return -1;
         }
+
+        // The group at the cursor, or null when no group remains or Parse has not run.
+        private SkillLoop ActiveLoop()
+        {
+            if (loops == null || mLoopIndex >= loops.Count)
+            {
+                return null;
+            }
+            return loops[mLoopIndex];
+        }
     }
 }
